When a tab-stop record is damaged or unusual, the reader gives no hint of what it found. A tab count too large for the data, tab blocks that run into the formula word, and an alignment byte with no defined meaning all pass without a message. It is also impossible to tell where inherited tabs came from. Please add trace output under the source name "Diagram.TabStops", silent by default, with warnings for suspicious records and verbose messages for normal decoding and inheritance. Decoded values, inheritance results and exceptions must stay exactly as they are.

The tab-stop reader trusts its bytes completely. OnRead takes the tab count from byte 4 and loops that many times, and each tab occupies 11 bytes starting at byte 5. Nothing compares that count with the length of the data. If the count is wrong, the first sign is either an exception raised somewhere inside the loop or tabs with meaningless values. Neither says which collection was being read or how many tabs the record claimed.

OnEndRead has a quieter form of the same problem. It reads the formula word at byte 116 and hands each tab its own group of three bits. With 10 tabs the blocks end at byte 115, just before the word. With 11 tabs they end at byte 126, so the last block and the word share bytes 116 to 119. The code then uses position data as formula bits without any complaint.

ReadAlignment is the third silent spot. It casts a raw byte to AlignmentValue, and a C# enum cast accepts any number, so a byte such as 200 is stored as an alignment that probably has no name. The mistake then surfaces only when something later tries to use or write that value.

The last gap concerns inheritance rather than damage. ResolveTabs chooses between the master shape's own tabs, the master's text style chain, the owner style chain and the document style chain, and returns only the collection. Once a master shape exists, the two other chains are never consulted, even if the master yields nothing. That is deliberate, but somebody asking why a tab lost its inherited position cannot see which branch ran.

I want these facts reported without changing any result, so I use a TraceSource from System.Diagnostics. Its default level is Off, which keeps the library silent for everyone who does not ask for output. The static Trace methods would be shorter to call, but they write to the shared listeners as soon as they are called, and a library that reads many records should not fill its host's trace log uninvited.

The source is an internal static field named TabTrace, so code in the same assembly can set its level or attach a listener. That matters for tests, and also on runtimes where a configuration file does not set trace sources up by itself. TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it, but the build settings still have to be checked.

There are two severities. Warnings mark the three suspicious conditions: a count that does not fit the data, blocks that reach the formula word, and an undefined alignment. Everything else is verbose: the count and data length, the formula bits, the source of inherited tabs, a tab with no inherited partner, and the flag word. Someone who enables only warnings therefore gets no message for a record that passes these checks.

Throwing a clear exception for an oversized count is the obvious alternative, and I reject it. A record with 11 tabs and enough data may be read through to the end today, and refusing it would turn a file that opens into one that does not. Clamping the count would silently drop tabs. Reporting leaves the decision about stricter handling for later, when it can rest on what the messages show.

Take a record whose byte 4 is 12 and whose data is 120 bytes long. Today the loop starts with no check, and the alignment byte of tab 10 would sit at 14 + 110 = 124, outside the array, so the read fails at that point if not before. With the check, GetTabsEnd(12) gives 137, which is greater than 120, and a warning naming both numbers is written before the loop begins. The loop then runs as before, so the same exception still reaches the caller.

Now take 11 tabs in 130 bytes of data. The blocks end at byte 126, which fits, so the length check stays quiet. In OnEndRead the comparison of 126 with 116 succeeds and the overlap is reported, while the formula bits are still used exactly as they are now. With 10 tabs the end is 115, and neither warning appears as long as the data has at least 115 bytes.

TabStopsSection derives from this class and supplies its own OnEndRead, so the overlap warning does not normally apply to it. This is the right outcome, because its layout is probably larger and the word at byte 116 need not mean the same thing there. It does call ResolveTabs, so the message about the inheritance source covers it as well. The signature and the return value of ResolveTabs stay the same.

Cost deserves some thought because this code runs for every tab record. All messages go through one helper, TraceRecord, which checks the switch before it formats any text and puts the collection's IX in front of each message. With tracing off, what remains is a few small argument arrays and level checks per record, one level check per tab, and one more array and check for each tab that has no partner in the inherited collection. Enum.IsDefined relies on reflection, so ReadAlignment tests the warning level first and calls it only when the answer can be reported.

The order of operations also matters. The length warning has to come before the loop, since a message placed after it would be lost in exactly the case it describes. The alignment is assigned before it is checked, so the stored value never depends on tracing. In ResolveTabs the source text is set on each branch before the search, so when nothing is found the message names the last place searched, or "nothing" if no branch applied.

A test can attach a listener to TabTrace and raise its level to Warning. It should pin that 10 tabs give no overlap warning and 11 tabs give one, that 12 tabs in 120 bytes give the length warning and still raise the same exception as with tracing off, and that an undefined alignment byte is reported yet stored unchanged. At the Verbose level, one case for each branch of ResolveTabs should check the named source. A final case with the default level should confirm that the listener receives nothing.

@@ -5,6 +5,10 @@
  * Inherited collections are found by the collection's IX, and tabs inside them by each tab's IX,
  * which OnRead sets to the tab's position.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Aspose.Diagram
 {
     internal class TabStopsRecord : FormulaRecordReader
@@ -14,6 +18,12 @@
         private byte[] data;
 
         /// <summary>
+        /// Reports how tab records are decoded and linked. It is off until its level is raised:
+        /// warnings mark suspicious records, verbose events show the normal course of reading.
+        /// </summary>
+        internal static readonly TraceSource TabTrace = new TraceSource("Diagram.TabStops");
+
+        /// <summary>
         /// The short form uses size 120; the int that OnEndRead reads at offset 116 ends exactly at
         /// byte 120.
         /// </summary>
@@ -49,6 +59,17 @@
             // alignment and 4 for leader. Example: tab 2 shifts by 6 and uses cell numbers 7, 6
             // and 8.
             int num = BinaryConverter.ReadInt32(this.data, 116) >> 1;
+            this.TraceRecord(TraceEventType.Verbose, "formula bits 0x{0:X8} for {1} tabs.", num, this.Tabs().Count);
+            int tabsEnd = GetTabsEnd(this.Tabs().Count);
+            if (tabsEnd > 116)
+            {
+                // Ten blocks end at 115; from the eleventh on, tab data and the word share bytes.
+                this.TraceRecord(
+                    TraceEventType.Warning,
+                    "{0} tabs end at byte {1} and overlap the formula word at byte 116.",
+                    this.Tabs().Count,
+                    tabsEnd);
+            }
             TabCollection tabCollection = this.ResolveTabs();
             for (int i = 0; i < this.Tabs().Count; i++)
             {
@@ -56,6 +77,10 @@
                 // When nothing is inherited, or no inherited tab has the same IX, null is passed
                 // in place of the inherited formula.
                 Tab tab = (tabCollection == null ? null : tabCollection.GetTab(item.IX));
+                if (tabCollection != null && tab == null)
+                {
+                    this.TraceRecord(TraceEventType.Verbose, "tab {0} has no inherited tab with the same IX.", item.IX);
+                }
                 this.ResolveUnitFormula(item.Position.Ufe, (tab == null ? null : tab.Position.Ufe), 1 + i * 3, num >> i * 3, 1);
                 this.ResolveUnitFormula(item.Alignment.Ufe, (tab == null ? null : tab.Alignment.Ufe), i * 3, num >> i * 3, 2);
                 this.ResolveUnitFormula(item.Leader.Ufe, (tab == null ? null : tab.Leader.Ufe), 2 + i * 3, num >> i * 3, 4);
@@ -68,6 +93,18 @@
             // Byte 4 gives the tab count and each tab occupies 11 bytes starting at 5, so tab 1
             // reads its position formula at 16, position at 17, alignment at 25 and leader at 26.
             int num = this.data[4];
+            this.TraceRecord(TraceEventType.Verbose, "reading {0} tabs from {1} bytes of data.", num, this.data.Length);
+            int tabsEnd = GetTabsEnd(num);
+            if (tabsEnd > this.data.Length)
+            {
+                // Reported before the loop, because reading the missing blocks raises an exception.
+                this.TraceRecord(
+                    TraceEventType.Warning,
+                    "{0} tabs need {1} bytes, but the data has only {2}.",
+                    num,
+                    tabsEnd,
+                    this.data.Length);
+            }
             for (int i = 0; i < num; i++)
             {
                 Tab tab = new Tab(this.Tabs().GetOwner());
@@ -88,24 +125,38 @@
         protected TabCollection ResolveTabs()
         {
             TabCollection tabCollection = null;
+            // Names the place searched last, for the trace output only.
+            string source = "nothing";
             if (this.GetMasterShape() != null)
             {
+                source = "master shape";
                 if (this.GetMasterShape().TabsCollection != null)
                 {
                     tabCollection = this.GetMasterShape().TabsCollection.GetTabs(this.Tabs().IX);
                 }
                 if (tabCollection == null)
                 {
+                    source = "text style chain of the master shape";
                     tabCollection = this.FindTabs(this.GetMasterShape().TextStyle);
                 }
             }
             else if (this.GetShapeState().GetOwnerStyle() != null)
             {
+                source = "owner style chain";
                 tabCollection = this.FindTabs(this.GetShapeState().GetOwnerStyle().TextStyle);
             }
             else if (this.GetShapeState().GetDocumentStyle() != null)
             {
+                source = "document style chain";
                 tabCollection = this.FindTabs(this.GetShapeState().GetDocumentStyle().TextStyle);
+            }
+            if (tabCollection == null)
+            {
+                this.TraceRecord(TraceEventType.Verbose, "no inherited tabs found; last searched: {0}.", source);
+            }
+            else
+            {
+                this.TraceRecord(TraceEventType.Verbose, "{0} inherited tabs found; source: {1}.", tabCollection.Count, source);
             }
             return tabCollection;
         }
@@ -142,7 +193,15 @@
 
         private void ReadAlignment(Tab tab, int index)
         {
-            tab.Alignment.Value = (AlignmentValue)this.data[14 + 11 * index];
+            int num = this.data[14 + 11 * index];
+            AlignmentValue alignment = (AlignmentValue)num;
+            tab.Alignment.Value = alignment;
+            // The cast accepts any byte, so an undefined value is stored as it is and only
+            // reported. The level is tested first because IsDefined relies on reflection.
+            if (TabTrace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(AlignmentValue), alignment))
+            {
+                this.TraceRecord(TraceEventType.Warning, "tab {0} has the undefined alignment value {1}.", index, num);
+            }
         }
 
         private void ReadLeader(Tab tab, int index)
@@ -155,7 +214,31 @@
 
         private void ReadTrailer()
         {
-            this.Tabs().SetFlags(BinaryConverter.ReadInt32(this.data, 0));
+            int flags = BinaryConverter.ReadInt32(this.data, 0);
+            this.Tabs().SetFlags(flags);
+            this.TraceRecord(TraceEventType.Verbose, "finished reading; flag word 0x{0:X8}.", flags);
+        }
+
+        /// <summary>
+        /// Returns the offset just past the last of the given number of tab blocks.
+        /// </summary>
+        private static int GetTabsEnd(int count)
+        {
+            return 5 + 11 * count;
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with this collection's IX. The text is formatted
+        /// only when the level of the event is switched on.
+        /// </summary>
+        private void TraceRecord(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!TabTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TabTrace.TraceEvent(eventType, 0, "Tab collection {0}: {1}", this.Tabs().IX, message);
         }
     }
 }
